The identity panel never shows which identity is in use. Every button looks the same and its tooltip holds only the user name, so someone with several cached identities cannot tell which one they are working under, even right after switching. The panel should make the identity in use stand out, both on its button and in its tooltip, and keep that right after a successful switch. A failed switch must leave the indication where it was. The host should also be able to read and set the identity in use, because the panel cannot know it before the first switch. Every button must stay clickable.

The panel builds one Button per RoleInfo, and the only things that differ between two buttons are the tooltip, which is item.UserName, and the DataContext. Nothing compares an item with the identity the application is working under, so nothing on screen can express it. After a switch the user sees the same row of buttons as before and has to infer from other parts of the program whether the click had any effect.

The cause is that the control keeps no record of the outcome. The click handler finds the chosen entry in userItems, uses it inside the task and then lets go of it. The continuation receives only a cache through resinfo.Result and hands it to RefreshAccount. By the time it is known whether the switch was accepted, the entry that was switched to is out of reach, because item is local to the task body.

IsSwitchIdentity does not fill the gap either. It is raised with false at the start and with true at the end, and the comment beside the final call says that point is reached whether the task returned a cache or null. A host listening to it learns that the buttons may be used again, not who is now active. Giving that callback another meaning would disturb whoever already relies on it, so I leave it alone.

So the control needs a small piece of state: the MUserCacheItem currently in use, exposed as CurrentIdentity. It starts as null, which means unknown, and nothing is marked in that case. I make it settable because the first identity comes from logging in, which is not something this control takes part in. A host that sets it at login gets a correct mark from the start, and one that does nothing gets a mark after the first successful switch.

I consider deriving the identity from the application's global user object instead. It may well carry the active Uid, but I would have to check which member that is and whether it is refreshed before or after the panel redraws. A property owned by the control depends on neither, and null gives the host a plain way to clear the mark when somebody logs out.

Matching goes by Uid and not by object reference. The click handler already looks up its entry with x.Uid == selectitem.GetUid(), and the entries supplied to the panel can be fresh objects for the same people after a refresh. One consequence is that two entries sharing a Uid are both marked. That agrees with the lookup, which returns the first entry with that Uid whichever of the two buttons is pressed.

The mark itself has to survive whatever template the buttons use. They appear to be picture buttons styled elsewhere, so a bold font or a thicker border could easily have no visible result. An Effect applies to the rendered element as a whole, so a DropShadowEffect with ShadowDepth 0 in the system highlight colour gives a glow around any shape. For an unmarked button I use ClearValue and not a null assignment, so that an effect coming from a style would still show.

The tooltip carries the same information in words, with the suffix "（当前身份）" after the user name. Take two entries, Uid 101 named 甲店 and Uid 102 named 乙店. At present the tooltips are 甲店 and 乙店 whichever one is active. With CurrentIdentity set to the first entry they become 甲店（当前身份） and 乙店, and only the first button glows. With CurrentIdentity null they read exactly as they do today.

Disabling the current button is the tempting alternative, since pressing it repeats a switch that looks pointless. I decide against it. The service calls must succeed in turn, so a switch can fail partway, possibly after the service has already moved to the other identity. The application still holds the old one then, and pressing the marked button is the natural way back. It has to keep working, and so I only decorate it.

The moment of updating matters. The continuation tests userCache.status for Fail after RefreshAccount has had its say, and that is the first point where the switch can be called accepted. I set the property only when the status is not Fail and resinfo.Result is not null. The second condition matters because RefreshAccount is also called with null after a failed switch, and a handler might answer that with something other than Fail.

Follow the same two entries through a click on 乙店 while 甲店 is current. If a cache comes back and RefreshAccount does not report Fail, CurrentIdentity becomes the entry with Uid 102, the glow moves and the tooltips change over. If the task returns null, or RefreshAccount reports Fail, the mark stays on 101. The same holds when no RefreshAccount handler is attached, since the status then starts and ends as Fail and the application has taken nothing over.

To carry the chosen entry across, I declare target in the handler before the task is created, and the task assigns it straight after the lookup. Each click has its own variable, so overlapping switches cannot mix up their entries. A field would be shared between them and could name the wrong person. The continuation reads target only once the task has ended, and a non-null result means the lookup had found an entry.

Threading needs some care, because the continuation probably does not run on the UI thread while the buttons belong to it. The setter stores the value and then repaints the marks through InvokeHelper.Invoke, with the same arguments the click handler passes when it reads a DataContext. The host can therefore assign the property from either side. The mark moves before IsSwitchIdentity is raised with true, so a host reacting to that call already reads the new identity.

Marking is needed in two situations, when the buttons are built and when the identity changes while they are on screen, so one method per button serves both. It reads the RoleInfo from DataContext, which means LoadPanel has to assign that first and leave the tooltip to the method. A test should pin down the null case, a matching Uid carried by a different object, the mark moving after an accepted switch, the mark staying after a null result or a Fail status, and a marked button still starting a switch when clicked.

@@ -5,7 +5,9 @@
  * SetUser, GetUser and Info in turn. A continuation then passes the resulting cache to
  * RefreshAccount. IsSwitchIdentity is raised with false when a switch starts and with true when it
  * ends. The toggle button given to DataSource is closed by the next click and then forgotten, so
- * DataSource must supply it again before each switch.
+ * DataSource must supply it again before each switch. CurrentIdentity holds the identity in use: a
+ * successful switch updates it and the host may set it. Its button gets a glow and a tooltip
+ * suffix, and stays clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
         /// Receives false while a switch is in progress and true once it has finished.
         /// </summary>
         public Action<bool> IsSwitchIdentity;
+        /// <summary>
+        /// Backs CurrentIdentity. Null means that the identity in use is not known.
+        /// </summary>
+        MUserCacheItem currentIdentity = null;
+        /// <summary>
+        /// The identity in use, whose button is marked in the panel. A successful switch sets it.
+        /// The host should set it after a login, which this control takes no part in, and may set
+        /// null to remove the mark. Setting it only moves the mark and switches nothing.
+        /// </summary>
+        public MUserCacheItem CurrentIdentity {
+            get { return this.currentIdentity; }
+            set {
+                this.currentIdentity = value;
+                // A switch ends outside the UI thread, but the buttons belong to it.
+                InvokeHelper.Invoke( this, () => {
+                    MarkButtons();
+                }, "", 0 );
+            }
+        }
 
         /// <summary>
         /// 数据源
@@ -99,9 +120,10 @@
                 this.StackPanel_Content.Children.Clear();
                 foreach ( var item in d ) {
                     Button but = new Button();
-                    but.ToolTip = item.UserName;
-                    // The click handler reads the RoleInfo back from DataContext.
+                    // The click handler and MarkButton read the RoleInfo back from DataContext.
                     but.DataContext = item;
+                    // Sets the tooltip as well, so it has to come after DataContext.
+                    MarkButton( but );
                     but.Click += new System.Windows.RoutedEventHandler( this.RoleButton_Click );
                     this.StackPanel_Content.Children.Add( but );
                 }
@@ -110,9 +132,56 @@
                 ExLog.Client.Print.Error( "加载用户角色出错", err );
             }
         }
+        /// <summary>
+        /// Tells whether d stands for the identity in use.
+        /// </summary>
+        bool IsCurrent( RoleInfo d ) {
+            // Read once, since a switch that ends may replace it from another thread.
+            var current = this.currentIdentity;
+            if ( current == null ) return false;
+            // Compared by Uid, because DataSource may bring new objects for the same identities.
+            return current.Uid == d.GetUid();
+        }
+        /// <summary>
+        /// Sets the tooltip of one button and adds or removes the mark of the identity in use.
+        /// </summary>
+        void MarkButton( Button but ) {
+            var item = but.DataContext as RoleInfo;
+            if ( item == null ) return;
+            if ( IsCurrent( item ) ) {
+                but.ToolTip = item.UserName + "（当前身份）";
+                // An effect shows with any button template. Without depth it is an even glow.
+                but.Effect = new System.Windows.Media.Effects.DropShadowEffect {
+                    Color = System.Windows.SystemColors.HighlightColor,
+                    ShadowDepth = 0,
+                    BlurRadius = 12
+                };
+            }
+            else {
+                but.ToolTip = item.UserName;
+                // Cleared rather than set to null, so that an effect from a style still applies.
+                but.ClearValue( System.Windows.UIElement.EffectProperty );
+            }
+        }
+        /// <summary>
+        /// Brings the buttons already in the panel in line with CurrentIdentity.
+        /// </summary>
+        void MarkButtons() {
+            try {
+                foreach ( var child in this.StackPanel_Content.Children ) {
+                    var but = child as Button;
+                    if ( but != null ) MarkButton( but );
+                }
+            }
+            catch ( Exception err ) {
+                ExLog.Client.Print.Error( "标记当前身份出错", err );
+            }
+        }
         void RoleButton_Click( object d, System.Windows.RoutedEventArgs e ) {
             try {
                 this.IsSwitchIdentity?.Invoke( false );
+                // Filled in by the task and read by the continuation once the task has ended.
+                MUserCacheItem target = null;
                 // Created unstarted so the continuation can be attached before it runs.
                 var t = new System.Threading.Tasks.Task<MUserCache>( () => {
                     try {
@@ -130,6 +199,7 @@
                         // The match comes from the userItems captured by the latest DataSource
                         // call.
                         var item = this.userItems.Find( x => x.Uid == selectitem.GetUid() );
+                        target = item;
                         var userservice = new UserService();
                         // Each of the three service calls must succeed in turn. An Authorize
                         // status shows url, any other failure shows url_err, and either way the
@@ -171,6 +241,11 @@
                             userCache.head.des = "切换账号后,刷新用户信息失败";
                             ExLog.Client.Print.Error( "切换账号后,刷新用户信息失败:" + MyJson.SerializeObject( userCache ) );
                         }
+                        // The mark moves only when a cache came back and was not refused. After a
+                        // failed switch it stays where it was.
+                        else if ( resinfo.Result != null ) {
+                            this.CurrentIdentity = target;
+                        }
                         // Reached whether the task returned a cache or null.
                         this.IsSwitchIdentity?.Invoke( true );
                     }
